The double-character view can only ever show one other user. Once somebody stands on the right, a call to initOtherCharacter with a different JSON description is ignored, and its completion action never runs. If a second call comes before the first character is up, both go through, which stacks extra characters in both slots.

A different description should replace the right-hand character and leave the finished local one alone. Only the latest request may appear or trigger completion. Asking again for the character already on stage should still do nothing beyond storing the new action.

The entry point is initOtherCharacter. It stores the completion action and then checks one thing, whether otherObj exists. If it does, the method logs and returns. Nothing compares the incoming json with the description the standing character came from, so "this person is already here" and "somebody else is wanted" are treated alike. The second case is the one a viewer of other users' characters needs, and it silently does nothing.

The same guard is also too weak at the other end. otherObj is only assigned after the download has come back and the local character has finished its assembly. Until then every further call passes the guard and starts another download, and each download that returns runs CreateOtherUser, which calls InitSelfCharacter without any condition. So the guard blocks the useful repeat and lets the harmful one through.

Take two descriptions, a and b. With a on stage, a call for b today replaces mAssembleDoubleCreaterEnd, finds otherObj and returns. The right side still shows a, and the action passed with b never runs, because nothing is left in progress that would invoke it. With the new lines stagedOther.json is a, the comparison with b fails, a fresh request is made and downloaded, and its arrival puts b in place of a and then runs b's action.

Now let b be asked for while a is still downloading. Today both results arrive, two local characters are instantiated into the left slot, and each finished assembly builds another character from whatever otherCharacrDictionary holds by then. The stored action can run twice. With the new lines wantedOther is b's request, so a's result is dropped on arrival. Only b's result starts the local character, one character is built on the right, and the action runs once.

The root cause is that the class has no notion of which request a callback belongs to. otherCharacrDictionary is a single field that every download overwrites, and the completion handler takes no argument that could tell one build from another. I therefore give each call a small object holding its json and, later, its bundles, and let the callbacks carry that object. wantedOther is the latest call and stagedOther is the one whose character was built.

A running number would be the obvious alternative, but it handles one sequence badly. If a is on stage, b is downloading and the caller goes back to a, the cheapest right answer is to keep a and forget b. With object references that is just wantedOther = stagedOther, and b's late result no longer matches. With a number I would have to restore an old value and keep a separate counter so that a stale result could not match again.

Another option is to hold back a new request until the current one has finished. I decide against it because I do not know whether the downloader calls back when a download fails. If it does not, one failure would block every later request. Today a second call before anything is on stage starts a new download at once, even for the same description, and that works as a retry. I keep that: only a description whose character is already on stage is turned away.

The local character needs its own state. It should be built once, yet a download may arrive while it is still being assembled. selfObj alone cannot tell these apart, so selfAssembled is set to false just before assembly starts and to true in HanderAssembleSelfAction. It has to be reset before StartAssembleSelfCharacter and not after, because that call could run its callback immediately, and a later reset would wipe out the result.

Two events can now make the right side ready: the local character finishing and a download arriving. Both lead to ShowWantedOther, which does nothing until selfAssembled is true and the wanted request has its bundles. The bundles check matters when a's download has started the local assembly and b is asked for in the meantime. The local character then finishes while b is still downloading, and the method simply waits for the download handler to call it again.

I leave the old character standing until the new bundles are there, so the slot is not empty during a download. Destroy only takes effect at the end of the frame, so for that frame the slot would hold two children, and code that takes the first child would pick the wrong one. RemoveStagedOther therefore deactivates the old object and detaches it before destroying it, and clears otherObj. The build that follows finds an empty slot.

Completion needs the same check. If a is on stage but still being assembled when b is asked for, the stored action already belongs to b. An unconditional call would tell b's caller that everything is ready while a is standing there. Passing the request to HanderAssembleOtherAction and comparing it with wantedOther prevents that. The null test on the action stays as it is.

One rule I keep on purpose is that asking for the character already on stage does not run the new action by itself. That is today's outcome, and callers may count on it. If that character is still being assembled, the replaced action runs when it finishes, also as today. Comparing the json text means two differently written descriptions of the same person count as different, which costs one more download and one rebuild.

What I cannot settle from this class is how the bundles of a replaced character are released. Unity refuses to load a bundle that is already loaded, so if two users share a part, the downloader or the assembling component probably has to reuse or unload it. That still has to be checked. I do not unload anything here, because the local character may be using the same bundles. Both callbacks become lambdas, which convert to whatever delegate types the two components declare, just as the method names did.

The tests already make one call with an action that counts completions and then look for a character in each slot. That first call takes the same route and should give the same result. New tests should ask for a second description after the first has finished and check that the left object is the same instance, the right slot has one child wearing the second outfit, and the second action ran once. A further test should make two calls back to back and check for one child per slot and a single completion. A last one should repeat the standing description and check that the right object is unchanged and the new action has not run.

@@ -1,8 +1,10 @@
 /*
  * Shows two characters side by side. It first downloads the other user's bundles from a JSON
- * description. It then builds the local user's character under L_Character and waits for its
- * assembly callback. Only after that does it build the other character under R_Character from the
- * downloaded dictionary, and finally it invokes the stored completion action. Each prefab is
+ * description. The local user's character is built under L_Character once, when the first wanted
+ * download arrives, and is kept from then on. Only after its assembly callback is the other
+ * character built under R_Character from the downloaded dictionary, and finally the stored
+ * completion action is invoked. A later call with a different JSON replaces only the character
+ * under R_Character, and the result of a call that is no longer wanted is dropped. Each prefab is
  * chosen by whether its dictionary has a "femalehead" key.
  */
 using System;
@@ -24,7 +26,12 @@
     GameObject selfObj;
     GameObject otherObj;
 
-    private Dictionary<string, string> otherCharacrDictionary;
+    // The request that should end up on stage, and the one whose character was built last.
+    private OtherRequest wantedOther;
+    private OtherRequest stagedOther;
+
+    // True once the character under L_Character has finished its assembly.
+    private bool selfAssembled;
 
     private Dictionary<string, string> selfJsonDictionary;
 
@@ -38,6 +45,17 @@
 
 
     public Action mAssembleDoubleCreaterEnd;
+
+    /// <summary>
+    /// One call for another user's character. The callbacks carry it along, so that a late result
+    /// can be told apart from the wanted one. bundles stays null until the download has arrived.
+    /// </summary>
+    private class OtherRequest
+    {
+        public string json;
+        public Dictionary<string, string> bundles;
+    }
+
     void Start()
     {
         assetBundleslist = new List<Dictionary<string, AssetBundle>>();
@@ -45,33 +63,52 @@
 
     /// <summary>
     /// The callback is stored before the guard, so a repeated call replaces the completion action
-    /// even when it returns early because otherObj already exists.
+    /// even when it returns early because the character for this json is already on stage. Any
+    /// other json becomes the wanted request and overtakes the ones before it.
     /// </summary>
     public void initOtherCharacter(string json, Action handerAssembleDoubleAction)
     {
         mAssembleDoubleCreaterEnd = handerAssembleDoubleAction;
-        if (otherObj) {
+        if (otherObj && stagedOther.json == json) {
             Help.DebugLog("滚回去！");
-            return;
-        }
-
-        DownLoadOtherCharaterBundles.instance.DownLoadOtherWithJson(json, HanderOtherAssetBundleDownLoad);
-    }
-
-    private void HanderOtherAssetBundleDownLoad(Dictionary<string, string> otherDictionary)
+            // Forgets a different character that may still be downloading.
+            wantedOther = stagedOther;
+            return;
+        }
+
+        OtherRequest request = new OtherRequest();
+        request.json = json;
+        wantedOther = request;
+
+        DownLoadOtherCharaterBundles.instance.DownLoadOtherWithJson(json,
+            (Dictionary<string, string> otherDictionary) => HanderOtherAssetBundleDownLoad(request, otherDictionary));
+    }
+
+    private void HanderOtherAssetBundleDownLoad(OtherRequest request, Dictionary<string, string> otherDictionary)
     {
         Help.DebugLog("AAAAAAAA====");
+        // A newer call has overtaken this download.
+        if (request != wantedOther) {
+            return;
+        }
+
         CreateOtherUser(otherDictionary);
     }
 
 
     /// <summary>
-    /// otherCharacrDictionary must be set before self assembly starts, because
-    /// HanderAssembleSelfAction reads it afterwards; the self dictionary is fetched once and then
-    /// reused.
+    /// The bundles must be set before self assembly starts, because HanderAssembleSelfAction
+    /// reads them afterwards. The local character is built only once; when it already exists, only
+    /// the other one is brought on stage.
     /// </summary>
     private void CreateOtherUser(Dictionary<string, string> otherDictionary) {
-        otherCharacrDictionary = otherDictionary;
+        wantedOther.bundles = otherDictionary;
+
+        if (selfObj)
+        {
+            ShowWantedOther();
+            return;
+        }
 
         if (selfJsonDictionary == null)
         {
@@ -97,6 +134,8 @@
             selfObj = Instantiate(selfPrefab_boy);
         }
         
+        // Reset before the assembly starts, since its callback sets it.
+        selfAssembled = false;
         selfObj.transform.SetParent(L_Character,false);
         InitAssembleCharacter selfInitAssembleCharacter = selfObj.GetComponent<InitAssembleCharacter>();
         selfInitAssembleCharacter.StartAssembleSelfCharacter(HanderAssembleSelfAction);
@@ -110,7 +149,26 @@
     void HanderAssembleSelfAction()
     {
         Help.DebugLog("自己组装完毕");
-        if (otherCharacrDictionary.ContainsKey("femalehead"))
+        selfAssembled = true;
+        ShowWantedOther();
+    }
+
+    /// <summary>
+    /// Builds the wanted character in place of the one on stage. Does nothing until both the local
+    /// character and the wanted download are ready; whichever comes last calls it again.
+    /// </summary>
+    void ShowWantedOther()
+    {
+        if (!selfAssembled || wantedOther.bundles == null)
+        {
+            return;
+        }
+
+        RemoveStagedOther();
+
+        OtherRequest request = wantedOther;
+        stagedOther = request;
+        if (request.bundles.ContainsKey("femalehead"))
         {
             otherObj = Instantiate(otherPrefab_girl);
         }
@@ -124,12 +182,34 @@
         OtherInitAssembleCharacter otherInitAssembleCharacter = otherObj.GetComponent<OtherInitAssembleCharacter>();
 
         Help.DebugLog("准备组装他人");
-        otherInitAssembleCharacter.StartAssembleOtherCharater(otherCharacrDictionary, HanderAssembleOtherAction);
-    }
-
-    void HanderAssembleOtherAction()
+        otherInitAssembleCharacter.StartAssembleOtherCharater(request.bundles, () => HanderAssembleOtherAction(request));
+    }
+
+    /// <summary>
+    /// Destroy only takes effect at the end of the frame, so the old character is hidden and
+    /// detached first to leave the slot empty for the next one.
+    /// </summary>
+    void RemoveStagedOther()
+    {
+        if (!otherObj)
+        {
+            return;
+        }
+
+        otherObj.SetActive(false);
+        otherObj.transform.SetParent(null, false);
+        Destroy(otherObj);
+        otherObj = null;
+    }
+
+    void HanderAssembleOtherAction(OtherRequest request)
     {
         Help.DebugLog("他人组装完毕");
+
+        // The stored action belongs to the latest call, not to a character it has overtaken.
+        if (request != wantedOther) {
+            return;
+        }
 
         // Skipped when the caller passed a null action.
         if (mAssembleDoubleCreaterEnd != null) {
